The start-up wait in the site fixture is hard to follow: its only successful exit is a break tucked inside a one-line try, while the loop header shows no ending condition. Make it plain what is waited for and when waiting stops, keeping the timing, the timeout and its message.

The wait is a for loop with an empty condition, so its header reads as if it never ends. There are two ways out: a break inside a one-line try when Login.aspx gives OK, and a TimeoutException once the three minutes have passed. The empty catch beneath the try swallows AggregateException so that a refused connection counts as "not yet". One statement thus asks the question, handles its failure and steers the loop, and a reader must untangle all three to see that the loop simply waits for the login page.

I split the question from the waiting. A private Answers method makes the request and returns true only for OK, and false for another status or an AggregateException. The loop then takes !Answers() as its condition, and its body holds only the deadline check. I considered a flag set inside the try and tested afterwards, but that adds state and leaves the exception handling in the middle of the loop. I keep the for form because it already holds the deadline and the pause in one place.

The order of steps has to survive. If the first request gives 200, the present loop breaks without looking at the clock or sleeping; in the new form the condition is false at once and the body never runs. If it gives 500, the present code falls past the try, compares the time with end, sleeps 500 ms and asks again; the new code gets false from Answers, makes the same comparison, sleeps and asks again. A request that throws AggregateException takes that same path in both.

Only AggregateException may be caught, as now, so any other failure still reaches the surrounding catch, which disposes the fixture and rethrows. BaseUri is assigned just before the loop, so an instance method can read it there. No new test is needed: the fixture itself goes through this wait whenever it starts the site.

@@ -57,18 +57,27 @@
                 { }
                 BaseUri = new Uri(line.Split(' ')[1]);
                 // The first request compiles App_Code and the page.
-                for (DateTime end = DateTime.Now.AddMinutes(3); ; Thread.Sleep(500))
-                {
-                    try { if (new WebSession(BaseUri).Get("Login.aspx") == HttpStatusCode.OK) break; }
-                    catch (AggregateException) { }
+                for (DateTime end = DateTime.Now.AddMinutes(3); !Answers(); Thread.Sleep(500))
                     if (DateTime.Now > end)
                         throw new TimeoutException("The site does not answer.");
-                }
             }
             catch
             {
                 Dispose();
                 throw;
+            }
+        }
+
+        /// <summary>Whether the site gives the login page; a failed request counts as no.</summary>
+        bool Answers()
+        {
+            try
+            {
+                return new WebSession(BaseUri).Get("Login.aspx") == HttpStatusCode.OK;
+            }
+            catch (AggregateException)
+            {
+                return false;
             }
         }
 
